The rabbit's later conversations unlock on a timer that starts the first frame the puzzle state looks right, but nothing looks at the state again when the timer ends. If the player picks the box back up within the one-second wait, or either die is rerolled below 5 during the three-second wait, the conversation unlocks anyway. It then cannot be undone. Each step should unlock only if its condition still holds when the wait ends. Otherwise the step should be re-armed so it can fire later, still once and still in order.

Right now `Update` evaluates two long `&&` chains every frame. When the first chain holds and `unlocked` is false, it sets `unlocked` and starts `unlock()`. That coroutine waits one second and then sets `actived` on FairyConvo2 with no further check. The second chain works the same way with `unlockedTwo`, `unlockTwo()` and a three-second wait before FairyConvo3. The flags are set before the wait and never cleared, so a single frame where the condition holds commits the step for good.

That is the flaw. For example, the first chain holds at t=0, and at t=0.5 Bob picks the box up again, so `holdingBox` becomes true. At t=1 FairyConvo2 is activated anyway. In the second step, both dice show 5 at t=0 and RockDice is rerolled to 2 at t=2. FairyConvo3 is still activated at t=3, even though the puzzle state no longer matches. After the change, the first case finds `holdingBox` true at t=1, so `unlocked` goes back to false and nothing is activated. When the box is put down again, Update restarts the one-second wait. The second case finds a face of 2 at t=3, clears `unlockedTwo`, and waits for the dice to line up again.

To re-check the state inside the coroutines, the two conditions have to exist somewhere other than inline in `Update`. I'm moving each chain, unchanged and in the same order, into a method, `firstStepReady` and `secondStepReady`. Update and the coroutines then share one definition and can't drift apart. The comment about the `&&` chain short-circuiting moves with the first chain, where it is still true. The flag tests stay after the method call in `Update`, so the lookups run just as often as before. Each coroutine keeps its wait, then asks its method. If the answer is no, it clears its own flag and uses `yield break`, and Update arms the step again on a later frame. I considered polling every frame during the wait to require the state to hold the whole time. That takes more machinery than this monitor needs. Checking at both ends catches the realistic case, which is a box picked up or a die rerolled and left that way. A flicker that ends before the wait does won't cancel the step, and that is acceptable.

Re-arming creates an ordering problem. The second step's gate in Update is `unlocked`. With re-arming, `unlocked` can be true while `unlock()` is still waiting and may still fail. The second coroutine could then start in that window and activate FairyConvo3 before FairyConvo2 ever is. So I'm adding a private `unlockFinished` that is set only after FairyConvo2 has really been activated, and the second step gates on it instead of `unlocked`. Once it is set it is never cleared, so the first step stays done. Keeping it private also means it doesn't show up as a new serialized inspector field.

The public fields `diceRolls`, `unlocked` and `unlockedTwo` keep their names and types. The uses only add the component to an object, so they are unaffected. The doc comment on `unlocked` currently says the second unlock requires it. That will be false, so I'm rewriting it and documenting the new field. The comment in `unlock()` about when the delay counts from needs the re-check added. The file header also says FairyConvo2 is activated "after one second", which now needs qualifying.

A few edge cases. Once `hasBeenThrown` is true, `firstStepReady` can never pass again. So a box thrown during the first wait leaves the step unarmed, which matches the existing intent that the first step belongs to the unthrown box. The re-checks do the same `GameObject.Find` lookups as Update, so a missing object fails the same way it already does each frame.

A test should pin down three things. Toggling `holdingBox` on partway through the one-second wait leaves FairyConvo2's `actived` unset and `unlocked` false. Restoring the state afterwards activates it one second later. FairyConvo3 is never activated while FairyConvo2 is not.

@@ -3,7 +3,8 @@
  * FairyConvo1 has been held and YourDiceBox has a rigidbody, has not been thrown and is not
  * carried, FairyConvo2's actived is set after one second. Later, when YourDiceBox and RockDice
  * both show a face above 4 and Bob's boxList has at most one entry, FairyConvo3's actived is set
- * after three seconds. The unlocked flags make each step fire once and in that order.
+ * after three seconds. Each condition is checked again when its delay ends; if it no longer holds,
+ * the step is re-armed instead. The unlocked flags make each step fire once and in that order.
  */
 using System;
 using System.Collections;
@@ -18,39 +19,67 @@
     public int diceRolls;
 
     /// <summary>
-    /// Set before its coroutine starts so the first unlock fires once; the second unlock requires
-    /// it.
+    /// Set before its coroutine starts so the first unlock is in flight only once; cleared again if
+    /// the condition no longer holds when the delay ends.
     /// </summary>
     public bool unlocked;
+
+    /// <summary>
+    /// Set once FairyConvo2 has really been activated; the second unlock requires it.
+    /// </summary>
+    private bool unlockFinished;
 
     public bool unlockedTwo;
 
     public virtual void Update()
     {
-        // The && chain stops at the first false test, so later lookups run only when earlier ones
-        // pass.
-        if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "holdingBox")) && (object)GameObject.Find("YourDiceBox").rigidbody != null && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("YourDiceBox").GetComponent("FlipABox"), "hasBeenThrown")) && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("TalkingRabbit").GetComponent("FairyConvo1"), "hasHeldConversation")) && !unlocked)
+        if (firstStepReady() && !unlocked)
         {
             unlocked = true;
             StartCoroutine_Auto(unlock());
         }
-        if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "holdingBox")) && (object)GameObject.Find("YourDiceBox").rigidbody != null && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(GameObject.Find("YourDiceBox").GetComponent("NumberOn"), "face"), 4)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(GameObject.Find("RockDice").GetComponent("NumberOn"), "face"), 4)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "boxList"), "length"), 1)) && unlocked && !unlockedTwo)
+        if (secondStepReady() && unlockFinished && !unlockedTwo)
         {
             unlockedTwo = true;
             StartCoroutine_Auto(unlockTwo());
         }
     }
 
+    public virtual bool firstStepReady()
+    {
+        // The && chain stops at the first false test, so later lookups run only when earlier ones
+        // pass.
+        return !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "holdingBox")) && (object)GameObject.Find("YourDiceBox").rigidbody != null && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("YourDiceBox").GetComponent("FlipABox"), "hasBeenThrown")) && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("TalkingRabbit").GetComponent("FairyConvo1"), "hasHeldConversation"));
+    }
+
+    public virtual bool secondStepReady()
+    {
+        return !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "holdingBox")) && (object)GameObject.Find("YourDiceBox").rigidbody != null && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(GameObject.Find("YourDiceBox").GetComponent("NumberOn"), "face"), 4)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(GameObject.Find("RockDice").GetComponent("NumberOn"), "face"), 4)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(GameObject.Find("Bob").GetComponent("playerScript"), "boxList"), "length"), 1));
+    }
+
     public virtual IEnumerator unlock()
     {
-        // The delay counts from the frame the condition first held.
+        // The delay counts from the frame the condition first held, and the condition must still
+        // hold when it ends; otherwise the step is re-armed for Update to try again.
         yield return new WaitForSeconds(1);
+        if (!firstStepReady())
+        {
+            unlocked = false;
+            yield break;
+        }
         RuntimeServices.SetProperty(GameObject.Find("TalkingRabbit").GetComponent("FairyConvo2"), "actived", true);
+        unlockFinished = true;
     }
 
     public virtual IEnumerator unlockTwo()
     {
+        // As with the first step, the condition must still hold when the delay ends.
         yield return new WaitForSeconds(3);
+        if (!secondStepReady())
+        {
+            unlockedTwo = false;
+            yield break;
+        }
         RuntimeServices.SetProperty(GameObject.Find("TalkingRabbit").GetComponent("FairyConvo3"), "actived", true);
     }
 
